Once the unique device ID has been read, the only way to get at it is through the shared algorithm settings. The operation's own data and message members, GetData and Get, always return null. They give nothing back even right after a successful read. A caller holding the operation cannot ask it for the ID, either as raw bytes or as readable text. It also cannot tell whether this run actually produced one. The operation should hand out the ID it just read, as bytes and as a hex string. After a failed run it should report nothing, so an earlier ID is never mistaken for the current device's.

Today Run builds a QSPI command with opcode 0x4B and reads 0x10 bytes through ReadDataFifo. It throws a ViperException if the read fails or the length is not 0x10. Otherwise it allocates a fresh 16-byte array in _parms.UniqueId and copies the data into it. GetData, PutData, Get and Put all return null without looking at their arguments. The header comment says so.

The weakness is that the ID is only reachable through the settings object. The operation is registered as a pre-region operation in the LPxxx and WJxxxF algorithms. A consumer that works with the generic operation interface therefore has no way to get the ID back from the operation itself. The data and message members already exist on the interface for exactly this kind of exchange, and here they are left empty.

There is a second, quieter problem behind that. _parms.UniqueId is only assigned on success. If a later Run throws, the settings still hold the ID from the previous successful read, possibly from another device. I don't want to change what the settings hold. Other code probably reads UniqueId from there and may rely on it staying put. But whatever the operation itself reports should reflect only its most recent run.

So the operation gets its own private field, _lastUniqueId, holding a copy of the ID from the last successful Run. Run sets it to null as its very first step, before the FIFO read. Every throw path then leaves it null. After the Array.Copy into the settings, the field takes a clone of _parms.UniqueId. That gives a separate array, so anything done to the settings' array later does not change what the operation reports.

I could have had GetData and Get read _parms.UniqueId directly. That would need no new state, and the code nearly invites it. It fails the stale-ID case, though: after a failed Run the settings still carry the old ID, and the operation would happily report it. Reading the settings would also tie the operation's answers to whatever any other component writes there. A private copy keeps the answer bound to this instance's own last run.

GetData returns a fresh clone of _lastUniqueId, or null when there is none. A caller can then modify the returned bytes without corrupting what later calls see. The dat argument is still ignored, as it is today. Get answers the message "UniqueId", compared with StringComparison.OrdinalIgnoreCase through string.Equals, which also tolerates a null msg. For that message it returns the ID as contiguous uppercase hex, built with BitConverter.ToString and the dashes stripped. Every other message still returns null, and so does "UniqueId" before any successful run. PutData and Put stay as they are. Writing an ID into the device is not something this read-only operation should offer, and ModifiesDevice remains false.

I also add a read-only HasUniqueId property. Callers can then check for a current ID without allocating a copy or parsing a string. It is simply _lastUniqueId != null.

An example: suppose the device returns the bytes 0x00 through 0x0F. Today, after Run, GetData(null) gives null and Get("UniqueId") gives null. With the new lines, GetData(null) gives a new 16-byte array 00 01 … 0F, and Get("UniqueId") gives "000102030405060708090A0B0C0D0E0F". Get("uniqueid") gives the same string, and Get("Status") still gives null. Now suppose a second Run gets a failing result from ReadDataFifo. Today it throws and the settings keep the old ID. With the new code it throws the same exception with the same text, and the settings still keep the old ID. HasUniqueId, however, becomes false and GetData returns null.

Nothing a caller already depends on moves. The constructor signature is unchanged, so both algorithm constructors compile as before. Run still throws ViperException on the same conditions with the same codes and messages. The existing test that asserts a throw therefore still passes. The only addition before the throw is clearing a private field. Name, Optional, Enabled and the Validate and Test results are untouched. The class is marked Serializable, and a byte array field serializes without trouble. The header comment currently says the data and message members return null, which will no longer be true for GetData and Get. I rewrite it to describe the new behaviour and keep the PutData/Put statement accurate.

Tests should pin down several things. After a successful fake read, GetData returns 16 bytes equal to the data, and it is a different instance on each call. Get("UniqueId") returns the 32-character uppercase hex string, and matching is case-insensitive. Unknown messages and a null msg give null. Before any run, and after a run that throws, HasUniqueId is false and both accessors return null. That should hold even when an earlier run succeeded. Last, changing the array returned by GetData, or _parms.UniqueId, must not change a later GetData result.

@@ -1,8 +1,11 @@
 /*
  * Reads 16 bytes from the device at address 0 and stores a copy in the shared settings' UniqueId,
  * the same way for every JobOperation. A failed read or a reply of the wrong length throws a
- * ViperException. Validate and Test always report no errors, and the data and message members
- * return null.
+ * ViperException. Validate and Test always report no errors.
+ *
+ * The operation also keeps its own copy of the ID from its most recent successful run. GetData
+ * returns a copy of those bytes and Get("UniqueId") returns them as an uppercase hex string; both
+ * return null before a successful run and after a run that failed. PutData and Put return null.
  */
 using System;
 using AlgoApi;
@@ -27,6 +30,12 @@
 
         private AlgoIs25AlgorithmSettings _parms;
 
+        /// <summary>
+        /// Copy of the ID read by the last successful Run, or null if the last Run failed or none has run yet.
+        /// Kept separate from the settings so a stale ID from an earlier run is never reported.
+        /// </summary>
+        private byte[] _lastUniqueId;
+
         #endregion
 
         #region Constructors
@@ -47,8 +56,16 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True when the last Run read a unique ID successfully.
+        /// </summary>
+        public bool HasUniqueId => _lastUniqueId != null;
+
         public void Run()
         {
+            // Forget the previous result first, so every failure path below leaves no ID behind.
+            _lastUniqueId = null;
+
             SQspiCommandParameters FifoParams = new SQspiCommandParameters("Read Unique ID from Device", 0x4B, 1, 1, 1, 0x3, 0, 0);
             // 0x10 is the expected length of 16 bytes; any other reply length is rejected below.
             var ret = _api.ReadDataFifo(FifoParams, 0x0, 1, 0x10, out var data);
@@ -63,6 +80,8 @@
             // rather than overwritten in place.
             _parms.UniqueId = new byte[0x10];
             Array.Copy(data, 0, _parms.UniqueId, 0, 0x10);
+
+            _lastUniqueId = (byte[])_parms.UniqueId.Clone();
         }
 
         /// <summary>
@@ -75,9 +94,15 @@
 
         public virtual bool Test(System.Collections.ObjectModel.Collection<DriverValidationError> errors) => false;
 
+        /// <summary>
+        /// Returns a copy of the unique ID read by the last successful Run, or null if there is none.
+        /// The argument is ignored.
+        /// </summary>
         public byte[] GetData(byte[] dat)
         {
-            return null;
+            if (_lastUniqueId == null) { return null; }
+
+            return (byte[])_lastUniqueId.Clone();
         }
 
         public byte[] PutData(byte[] dat)
@@ -85,9 +110,17 @@
             return null;
         }
 
+        /// <summary>
+        /// For the message "UniqueId" (any case), returns the ID read by the last successful Run as an
+        /// uppercase hex string without separators. Returns null for any other message or when there is no ID.
+        /// </summary>
         public string Get(string msg)
         {
-            return null;
+            if (!string.Equals(msg, "UniqueId", StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            if (_lastUniqueId == null) { return null; }
+
+            return BitConverter.ToString(_lastUniqueId).Replace("-", string.Empty);
         }
 
         public string Put(string cmd)
